The Wordop lamp adapter has no way to cap or clamp brightness. SetLight only works for 0–255: anything outside that range makes the conversion throw, and the caller gets -1. Some setups need a lower ceiling to protect the lamp or the camera exposure. Other callers would rather have an overshoot pinned to the nearest allowed value than have the call fail.

I want a per-lamp brightness ceiling and an option to clamp out-of-range requests instead of rejecting them. Both should be settable at construction. With the defaults, current behaviour must stay exactly the same.

Today SetLight hands Convert.ToByte(light) straight to Ctrller.SetSingleLight inside a try block. A value below 0 or above 255 makes Convert.ToByte throw, the catch turns that into -1, and nothing reaches the controller. So the only range check the adapter has is the byte range, and it is enforced by accident of the conversion rather than by design. There is no way to tell a particular lamp that, say, 200 is its safe maximum. There is also no way to ask for an overshoot to be pulled back instead of failing.

That is a real gap for a light-source adapter. Brightness is the one analogue setting this class exposes, and it is the setting most likely to need a per-installation limit. The lamp is constructed with a COM port and a channel, and LampFactory builds it with exactly those two arguments. So whatever I add must leave that two-argument constructor working and must not change what it produces.

I plan two public fields next to the existing ComPort, Channel and Ctrller fields. MaxLight is an int that defaults to 255. ClampLight is a bool that defaults to false. They are public fields rather than properties, which matches how ComPort and Channel are already declared. I also add a four-argument constructor that chains to the existing one with this(com, channel) and then sets the two new fields. The factory call keeps compiling and keeps the defaults.

The decision logic goes into one private helper, LimitLight(int light, out byte value), which returns whether the value may be sent. SetLight calls it first, returns -1 when it reports false, and otherwise passes the resulting byte to SetSingleLight. A separate helper keeps SetLight as short as it is now and gives the range rule a single home that a test can reason about. I considered clamping inline inside SetLight. But the rule has two branches (reject or clamp), and it also has to sanitise MaxLight itself, which would bury the one controller call.

MaxLight is a plain public field, so nothing stops a caller from setting it to 300 or -10. The helper computes the effective ceiling as Math.Max(0, Math.Min(MaxLight, 255)). Values above 255 fall back to the byte limit, and negative values collapse to 0. The lower bound is always 0, because the controller takes a byte and I see no use for a brightness floor here. The final Convert.ToByte in the helper therefore always receives a value in 0 to the ceiling and cannot throw.

With ClampLight false, a light below 0 or above the effective ceiling is rejected: the helper sets value to 0 and returns false, and SetLight returns -1 without sending anything. With ClampLight true, a negative light becomes 0 and an overshoot becomes the ceiling, and the call proceeds. The return value is then whatever SetSingleLight returns, so controller errors still come through unchanged.

The key check is that the defaults preserve current behaviour. With MaxLight at 255 and ClampLight false, take light = 300. Today Convert.ToByte(300) throws and SetLight returns -1. Under the new lines the ceiling is 255, 300 is above it, clamping is off, so SetLight returns -1 and again nothing is sent. Light = -1 gives -1 both ways, and light = 128 sends 128 both ways. The one subtle difference is that rejection now happens by an explicit check rather than through the exception. The result code is the same -1, and the surrounding try/catch still covers a Channel that does not fit in a byte.

Now two non-default cases. Take MaxLight = 200 with light = 220. With ClampLight false, SetLight returns -1 where today it would have sent 220; that difference is exactly what the caller opted into by lowering the ceiling. With ClampLight true, the controller receives 200. Take light = -5 with ClampLight true: the controller receives 0 instead of the call failing.

GetLight stays as it is. It reports what the controller says, and the controller can still hold a value above MaxLight if something else set it. Its comment that light ends up in 0-255 remains true. Open, Close and InitLamp do not touch brightness, so they stay untouched too.

Several comments need mending because the change makes them false or incomplete. The comment inside SetLight currently says Convert.ToByte throws for out-of-range light and the catch returns -1. That is no longer how rejection happens, so I rewrite it to describe the ceiling and the clamp option. The param documentation for light on SetLight is empty, and I fill it in with the same rule. The file header says SetLight passes the brightness byte for the channel; I extend it with one sentence about the ceiling and the clamp option, so the class summary stays accurate.

A test should pin down four things. With defaults, 300 and -1 both give -1 and the controller is never called, while 255 and 0 pass through unchanged. With MaxLight = 200 and clamping off, 200 is sent and 201 is rejected, which fixes the bound as inclusive. With clamping on, 201 sends 200 and -5 sends 0. A MaxLight of 400 behaves like 255, and a MaxLight of -3 lets only 0 through when clamping is off and forces every clamped value to 0. The four-argument constructor should also be checked to set ComPort and Channel exactly as the two-argument one does.

@@ -2,8 +2,10 @@
  * Adapts COM_Wordop to the ILamp contract for one channel on one serial port, both fixed at
  * construction. InitLamp opens the port and records success in IsInited. Open and Close switch
  * that single channel and update IsOpened only when the controller returns 0. SetLight and
- * GetLight pass the brightness byte for the same channel. Each of the five methods turns an
- * exception into -1 and otherwise returns the controller's result code.
+ * GetLight pass the brightness byte for the same channel. SetLight honours a per-lamp ceiling
+ * (MaxLight) and either rejects out-of-range values with -1 or, when ClampLight is set, pins them
+ * to 0 or the ceiling. Each of the five methods turns an exception into -1 and otherwise returns
+ * the controller's result code.
  */
 using System;
 using SerialCom;
@@ -27,10 +29,28 @@
         /// </summary>
         public COM_Wordop Ctrller = new COM_Wordop();
 
+        /// <summary>
+        /// 亮度上限. Values above 255 act as 255 and negative values act as 0.
+        /// </summary>
+        public int MaxLight = 255; //亮度上限
+
+        /// <summary>
+        /// When true, SetLight pins light below 0 to 0 and light above MaxLight to MaxLight instead
+        /// of returning -1.
+        /// </summary>
+        public bool ClampLight = false; //超出范围时钳位
+
         public LampWordop(string com, int channel)
         {
             ComPort = com;
             Channel = channel;
+        }
+
+        public LampWordop(string com, int channel, int maxLight, bool clampLight)
+            : this(com, channel)
+        {
+            MaxLight = maxLight;
+            ClampLight = clampLight;
         }
 
         /// <summary>
@@ -102,20 +122,45 @@
         /// <summary>
         /// 设置亮度
         /// </summary>
-        /// <param name="light"></param>
+        /// <param name="light">0 to MaxLight; outside that range -1 is returned unless ClampLight is set</param>
         /// <returns></returns>
         public override int SetLight(int light)
         {
             try
             {
-                // Convert.ToByte throws for light below 0 or above 255, and the catch returns -1
-                // before anything is sent.
-                return Ctrller.SetSingleLight(Convert.ToByte(Channel), Convert.ToByte(light));
+                // light below 0 or above the ceiling returns -1 before anything is sent, unless
+                // ClampLight is set, in which case it is pinned to 0 or the ceiling.
+                byte value;
+                if (!LimitLight(light, out value))
+                    return -1;
+                return Ctrller.SetSingleLight(Convert.ToByte(Channel), value);
             }
             catch (Exception)
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 按亮度上限处理亮度值
+        /// </summary>
+        /// <param name="light">requested brightness</param>
+        /// <param name="value">brightness to send, 0 when rejected</param>
+        /// <returns>false when light is out of range and ClampLight is not set</returns>
+        private bool LimitLight(int light, out byte value)
+        {
+            int max = Math.Max(0, Math.Min(MaxLight, 255));
+            if (light < 0 || light > max)
+            {
+                if (!ClampLight)
+                {
+                    value = 0;
+                    return false;
+                }
+                light = light < 0 ? 0 : max;
+            }
+            value = Convert.ToByte(light);
+            return true;
         }
 
         /// <summary>
